The settings transfer tests spell out the same recipe for a throwaway script in the data folder several times, and each test must separately remember to create the scripts folder. Keep that knowledge in one place so naming and location cannot drift apart, without changing what the tests check.

Three variables, script, kept and later, are built from the same expression: the data folder, a "scripts" segment, and an "h3-" prefix with a random name and a ".py" extension. Beside that, two tests recover the folder with Path.GetDirectoryName and create it just before writing the first script. The path and the folder it needs belong together, yet they sit on opposite sides of the try. For later, nothing at its declaration says that its folder exists only because kept's folder is created.

I want one helper next to NewFolder, because it plays the same part: it hands out a fresh, uniquely named place that the test cleans up. It takes the data folder, makes sure the scripts folder is there and returns a path. I considered having it write the file as well, but that does not suit the migration test, where later is only a path at first while kept is written at the start of the try. So the helper leaves writing to the caller, and its summary says so.

The resulting paths stay the same. With a data folder of C:\Data and a random name of abc.def, the present expression gives C:\Data\scripts\h3-abc.def.py; joining "scripts" first and the file name second gives exactly that too. Two calls still give two different names, since each draws its own random name. Calling the helper twice in the migration test is harmless, because Directory.CreateDirectory accepts a folder that already exists.

One thing does move: the scripts folder is now created before the try instead of as its first statement. NewFolder already creates its folder at that point, so this follows the existing habit. In the migration test it also comes before the snapshot of the folders under the root, so the new folder cannot be mistaken for something the command made. No assertion needs to change, and the existing tests already pin the behaviour: both File.WriteAllText calls that open the try blocks fail if the helper does not provide the folder.

@@ -28,12 +28,24 @@
     /// </summary>
     static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h3-" + Path.GetRandomFileName())).FullName;
 
+    /// <summary>
+    /// Each call returns a new, uniquely named script path in the scripts folder under the data
+    /// folder. The scripts folder is created if missing; writing and deleting the script is left
+    /// to the tests.
+    /// </summary>
+    static string NewScriptPath(string data)
+    {
+      var scripts = Path.Combine(data, "scripts");
+      Directory.CreateDirectory(scripts);
+      return Path.Combine(scripts, "h3-" + Path.GetRandomFileName() + ".py");
+    }
+
     [Fact]
     public void OptionsExportZipsTheSettingsAndOptionsImportRestoresOnlyTheChosenSection()
     {
       var folder = NewFolder();
       var data = FileSettings.GetDataFolder(true);
-      var script = Path.Combine(data, "scripts", "h3-" + Path.GetRandomFileName() + ".py");
+      var script = NewScriptPath(data);
       var cache = Path.Combine(data, "ra_cache.txt");
       // Remembered so the finally block deletes the cache file only if this test created it.
       var hadCache = File.Exists(cache);
@@ -41,7 +53,6 @@
       var pickbox = ModelAidSettings.MousePickboxRadius;
       try
       {
-        Directory.CreateDirectory(Path.GetDirectoryName(script));
         File.WriteAllText(script, "print('hi')");
         // A cache file must exist for the exclusion check below to mean anything.
         if (!hadCache) File.WriteAllText(cache, "licence cache");
@@ -119,15 +130,14 @@
     {
       var folder = NewFolder();
       var data = FileSettings.GetDataFolder(true);
-      var kept = Path.Combine(data, "scripts", "h3-" + Path.GetRandomFileName() + ".py");
-      var later = Path.Combine(data, "scripts", "h3-" + Path.GetRandomFileName() + ".py");
+      var kept = NewScriptPath(data);
+      var later = NewScriptPath(data);
       var root = FileSettings.GetRootFolder(true);
       // Snapshot of the folders under the root, so the backup the command makes is the single new
       // one.
       var before = Directory.GetDirectories(root).ToList();
       try
       {
-        Directory.CreateDirectory(Path.GetDirectoryName(kept));
         File.WriteAllText(kept, "print('kept')");
         var file = Path.Combine(folder, "mine.rhsettings");
         using (var s = new CommandsTests.Session())
